When the row axis selector of a graphical table is switched off, changing the row axis expression can still invalidate the layout of the whole plot. The tray is not shown in that state, so there is nothing to rearrange and the work is wasted. A change that arrives while the tray was hidden and stays hidden should leave the plot layout alone. Showing or hiding the tray, and changing the expression while it is shown, must still update the layout as they do today. The tray itself must keep getting both kinds of change.

The constructor builds one composite trigger over two properties, ShowRowAxisSelector on the table and Expression on its row axis. It hands that trigger to the AxisTrayWebControl together with a visibility delegate and InvalidateLayout as the callback. The comment above it states the intent: a change to either property can reach the layout.

That intent is right while the tray is shown. A new expression can change what the tray displays and probably how much room it wants, so the web view beside it has to be placed again. It is wrong while the tray is hidden. The tray then presumably takes no room on the left, the web view already fills the plot, and a new expression moves nothing.

The cause is that the callback knows nothing about visibility. The delegate answers whether the tray is shown, but only the tray gets that answer. InvalidateLayout is passed bare, so whatever the composite trigger lets through is treated as a reason to lay out again. Hiding the selector is an ordinary choice for a finished table, and the expression can still change after that, so the case is not far-fetched.

The first alternative is to take the expression out of the trigger. That breaks the shown case, and the trigger is composed once in the constructor, so it cannot follow the selector as it goes on and off. The tray probably also uses the same trigger to refresh its own content. I therefore leave the trigger exactly as it is and decide at the callback, which is the only part that concerns the layout.

The next shortcut is a callback that returns early whenever ShowRowAxisSelector is false. It loses the most important change of all. When a user switches the selector off, the property already reads false by the time the callback runs, and the web view would never claim the freed space. The present value is not enough; I also need the value from the time before. The trigger does not say which of the two properties fired, so comparing those two values is the simplest way to tell the cases apart.

So I put a small gate between the tray and InvalidateLayout. It remembers whether the tray was shown when last looked at, and it drops a notification only if the remembered value is false and the present value is false too. Every other combination goes through. That includes shown to shown, because an expression change with a visible tray still matters for the layout.

Take a table with the selector off and a row axis expression that changes from one column to another. Under the present lines the tray's callback is InvalidateLayout itself, so once the tray reports the change the plot layout is invalidated. Under the new lines OnTrayChanged finds _lastShown false and isShown false, staysHidden becomes true, and the layout is not touched. Now switch the selector on: _lastShown is false, isShown is true, staysHidden is false, and the layout is invalidated as before. Switching it off again gives true followed by false, which also goes through.

The remembered value needs a sensible start. I keep it as a nullable bool that is null until a state is first stored, and null never equals false, so a first notification before the children are attached passes straight through as it does now. At the end of AttachChildren I record the current state, so the very first expression change on a hidden tray is already recognised. Without that, one needless pass would remain for every table that opens with the selector off. Recording does not invalidate anything by itself; the first layout after attaching probably comes from the plot's normal start-up.

A missed notification should not leave the plot stuck, and the rule holds up there. If the record says hidden but the tray has since been shown, the present value is true and the next notification goes through. If the record says shown but the tray is now hidden, the two values differ and it goes through as well. I also store the new value before calling InvalidateLayout, so a notification raised during that call compares against the current state and not a stale one.

The tray and the gate must agree on what shown means. If the condition were written out twice, someone could later alter one copy and get a tray that appears without a layout pass. I give the control one private method, IsRowTrayShown, which returns ShowRowAxisSelector, and pass it to both. I make the gate a class of its own that takes two delegates, because the remembered flag belongs with the rule that reads it, and because it can then be exercised without building a table or a web view.

Little else has to change. The control is registered by type as the web view for GraphicalTable, and neither its name nor the argument it takes is affected. The docking order stays the same, with the tray on the left and the web view filling the rest. Two comments do become inaccurate, the description at the top and the one above the trigger, since both say InvalidateLayout goes to the tray directly. They need to describe the gate instead.

Tests should drive the gate with a mutable flag and a counter. After recording a hidden state, a notification with the flag still false must leave the counter at 0. Setting the flag to true and notifying gives 1, notifying again while shown gives 2, setting it back to false gives 3, and one more while hidden stays at 3. A separate case should notify before anything is recorded, with the flag false, and expect 1. I would also check by hand that the web view takes the full width once the selector goes off, since that depends on the tray calling back at that moment.

@@ -3,7 +3,8 @@
  * constructor creates both, and AttachChildren docks the tray left and the view as fill. The base
  * class reaches the web view, its view object and its id through the overrides. The tray's
  * visibility comes from ShowRowAxisSelector and is tied to a trigger that also watches the row
- * axis expression, with InvalidateLayout as the callback.
+ * axis expression. The tray reports those changes to a RowAxisTrayLayoutGate, which calls
+ * InvalidateLayout unless the tray was hidden and stays hidden.
  */
 using Elteno.Dxp.Application.Visuals.Miniatures;
 using Elteno.Dxp.Application.WebView.Plots;
@@ -21,6 +22,7 @@
 	{
 		private readonly GraphicalTable _visualization;
 		private readonly AxisTrayWebControl _rowControl;
+		private readonly RowAxisTrayLayoutGate _rowTrayLayoutGate;
 		private readonly GraphicalTableWebViewControl _webViewControl;
 
 		/// <summary>
@@ -33,14 +35,16 @@
 
 			_webViewControl = new GraphicalTableWebViewControl(_visualization);
 
+			_rowTrayLayoutGate = new RowAxisTrayLayoutGate(IsRowTrayShown, InvalidateLayout);
+
 			// The composite trigger covers changes to either ShowRowAxisSelector or the row axis
-			// expression. It is passed to the tray together with InvalidateLayout, so a change to
-			// either property can reach the layout.
+			// expression. The tray needs both, but the gate only lets a change reach the layout if
+			// the tray is shown or was shown before the change.
 			var properties = Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(_visualization, Dxp.Application.Visuals.Miniatures.GraphicalTable.PropertyNames.ShowRowAxisSelector),
 				Trigger.CreatePropertyTrigger(_visualization.RowAxis, Dxp.Application.Visuals.Axis.PropertyNames.Expression));
-			_rowControl = new AxisTrayWebControl(_visualization.RowAxis, false, () => _visualization.ShowRowAxisSelector, properties,
-				InvalidateLayout, Dxp.Application.Visuals.ScaleDock.Near);
+			_rowControl = new AxisTrayWebControl(_visualization.RowAxis, false, IsRowTrayShown, properties,
+				_rowTrayLayoutGate.OnTrayChanged, Dxp.Application.Visuals.ScaleDock.Near);
 		}
 
 		/// <inheritdoc/>
@@ -51,6 +55,9 @@
 			// The row tray is added first, and then the web view fills the space that remains.
 			this.AddPlotControl(_rowControl, DockStyle.Left);
 			this.AddPlotControl(_webViewControl, DockStyle.Fill);
+
+			// Later changes are compared with the state that the children were attached in.
+			_rowTrayLayoutGate.RecordTrayState();
 		}
 
 		/// <inheritdoc/>
@@ -79,6 +86,61 @@
 			// The properties button is created with this id, which ties it to this web view.
 			return _webViewControl.View.Id;
 		}
+
+		/// <summary>
+		/// Tells whether the row axis tray is shown. Both the tray and the layout gate use this.
+		/// </summary>
+		private bool IsRowTrayShown()
+		{
+			return _visualization.ShowRowAxisSelector;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a change reported by the row axis tray has to reach the plot layout.
+	/// A tray that was hidden and stays hidden does not affect the layout.
+	/// </summary>
+	internal sealed class RowAxisTrayLayoutGate
+	{
+		private readonly Func<bool> _isTrayShown;
+		private readonly Action _invalidateLayout;
+
+		// Null until a state has been recorded; changes before that always reach the layout.
+		private bool? _lastShown;
+
+		/// <summary>
+		/// Creates a new gate.
+		/// </summary>
+		/// <param name="isTrayShown">Tells whether the tray is shown at the moment.</param>
+		/// <param name="invalidateLayout">Invalidates the layout of the plot.</param>
+		public RowAxisTrayLayoutGate(Func<bool> isTrayShown, Action invalidateLayout)
+		{
+			_isTrayShown = isTrayShown;
+			_invalidateLayout = invalidateLayout;
+		}
+
+		/// <summary>
+		/// Records the current state of the tray without invalidating the layout.
+		/// </summary>
+		public void RecordTrayState()
+		{
+			_lastShown = _isTrayShown();
+		}
+
+		/// <summary>
+		/// Handles a change reported by the tray.
+		/// </summary>
+		public void OnTrayChanged()
+		{
+			bool isShown = _isTrayShown();
+			bool staysHidden = _lastShown == false && !isShown;
+			_lastShown = isShown;
+
+			if (!staysHidden)
+			{
+				_invalidateLayout();
+			}
+		}
 	}
 
 	/// <summary>
